The form clears the signal history buffers to the -120 floor in two places: once when it is built and again each time a COM port is opened. Both spots repeat the same pair of loops with the literal -120.0 written out four times. Clearing should happen in one place with the floor value defined once, so the two resets cannot drift apart. Behaviour must stay exactly the same.

Right now the constructor and `buttonOpen_Click` each contain the same two `for` loops. One walks `History` and one walks `History1`, and both set every slot to -120.0. The arrays are 50 elements long, so after either reset every entry of both buffers reads -120.0. Nothing is broken, but the floor value is a bare literal repeated four times and the reset is written out twice. If someone changes the floor, or adds a third history buffer, they have to find and update both copies. Missing one would leave a freshly opened port starting from a different baseline than a freshly built form, and nothing would point to it.

I want one private method, `ResetHistory`, that both sites call, and one named constant for the -120.0 floor. Inside it, the two loops differ only in which array they touch, so I fold them into a small static helper that fills any `double[]` with the floor. `ResetHistory` then calls that helper once per buffer. I considered `Array` utilities, but a plain loop matches the file's existing style and makes the fill value obvious. Keeping `ResetHistory` as the single entry point also gives any future buffer one obvious place to be registered.

The call order has to stay the same. In the constructor the reset still runs after `fileMutex` is created and before the `CommandHandler` subscription. In `buttonOpen_Click` it still runs after the three labels are cleared and before `d.AvailableComPorts` is assigned and the dialog is shown. The history is therefore still cleared even when the user cancels the dialog, as it is today. The helper loops over `Length`, so it handles any array size, and the buffers are never null because they are field initialisers that run before the constructor body.

Other code reads private fields of the form by name through reflection, so no existing field is renamed or removed. Adding a private `const` field is harmless there, because a lookup by a specific name will not trip over an extra member. I leave the label-clearing duplication between open and close alone. That is a separate concern with different call sites, and I don't want to mix it into this one.

A test should check that a new `Form1` has all 50 entries of `History` and `History1` equal to -120.0. It should then write arbitrary values into both arrays and confirm they hold them. Driving the open handler fully is awkward because of the modal port dialog, so the constructor path is the practical check. For example, if `History[0]` holds -70.0 and `History1[49]` holds -85.0, the current code sets both back to -120.0 on reset. The new code must give exactly the same result.

@@ -48,14 +48,21 @@
             }
             fileMutex = new Mutex(false);
 
-			for(int i = 0; i < History.Length; i++) {
-				History[i] = -120.0;
-			}
-			for(int i = 0; i < History1.Length; i++) {
-				History1[i] = -120.0;
-			}
+			ResetHistory();
             product.CommandHandler += new EVRAFEN.SerialProduct.CommandHandlerDelegate(DataHandler);
         }
+		private const double HistoryFloor = -120.0;
+		private void ResetHistory()
+		{
+			FillHistory(History);
+			FillHistory(History1);
+		}
+		private static void FillHistory(double[] buffer)
+		{
+			for(int i = 0; i < buffer.Length; i++) {
+				buffer[i] = HistoryFloor;
+			}
+		}
         ~Form1()
         {
             if (product.IsOpen())
@@ -75,12 +82,7 @@
             labelComPort.Text = "";
             labelFirmwareVersion.Text = "";
             labelSN.Text = "";
-			for(int i = 0; i < History.Length; i++) {
-				History[i] = -120.0;
-			}
-			for(int i = 0; i < History1.Length; i++) {
-				History1[i] = -120.0;
-			}
+			ResetHistory();
             d.AvailableComPorts = ports;
             if(d.ShowDialog() == DialogResult.OK)
             {
